When saving the preferences dictionary fails partway, the copy already on disk is lost too. One value that cannot be serialized, or a write that is cut short, wipes every setting stored earlier, and the next start comes up empty with only a log line to explain it. A failed save should leave the last successfully saved file intact and loadable, and leave no debris behind where that can be avoided.

SaveDictionary opens its target with File.Create and only then asks BinaryFormatter to serialize m_dictionary into it. File.Create truncates an existing file at once, so the old contents are gone before anything shows that the new contents can be written. If Serialize throws, or the process dies during the write, what remains is an empty or partial file. The catch block logs the message, but by then there is nothing to go back to. As the header comment says, an unreadable file leaves the dictionary empty, so one bad save costs all the settings.

Take a file that holds HideWelcome as a BoolAsObject set to true, and a later set that stores an object whose class is not marked serializable. Today the file is truncated, Serialize throws, the error is logged, and the next load finds no usable dictionary, so HideWelcome reads as its default. With the new lines the exception comes while a neighbouring file with a .tmp suffix is being filled. The real file is never opened, and the next load still gives HideWelcome as true.

Serializing into a MemoryStream first would be smaller and would handle the unserializable value, but a full disk or a killed process during the final write would still destroy the old copy. Writing a complete sibling file and then swapping it in covers both cases. The sibling sits in the same folder so that the swap stays on one volume. File.Replace needs an existing destination, so the very first save goes through File.Move instead. I prefer this to deleting the target and then moving, because that leaves a moment with no file under the real name. The bytes come from the same formatter and the same object, so existing files and the stored format are unaffected.

The temporary name is fixed rather than random: if a crash strands one, the next save overwrites it instead of adding another. When the failure is an ordinary exception, the catch block removes the leftover after logging. That removal can fail too, so it has its own try and logs its own message, because a set must still not throw out of a save. One new requirement follows: the folder must allow a file to be created, not just the existing one to be rewritten. One caller keeps its file under the local application data folder, where that should hold. I do not force a flush to the physical disk, so a power cut is not fully covered.

The rejected value stays in m_dictionary after a failed save, so later saves keep failing until it is overwritten or removed. That is already so today, and I leave it alone. A test should save a good value, set an unserializable one, reopen the same path and expect the good value back, with no .tmp file beside it. It should also cover a first save with no file present and a second save over an existing one.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed dictionary of objects mirrored in a binary file at the given path. The
  * constructor loads the file if it exists, typed reads are served from memory, and every set
  * rewrites the whole file. Load and save failures are logged rather than thrown, so an unreadable
- * or missing file leaves the dictionary empty.
+ * or missing file leaves the dictionary empty. A save is written to a temporary file beside the
+ * target and swapped in once complete, so a failed save keeps the previously stored contents.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,41 @@
 
         private void SaveDictionary()
         {
+            // A fixed name, so a file stranded by a crash is overwritten by the next save.
+            String temporaryPath = m_pathToDictionary + ".tmp";
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                // File.Create replaces any existing file; every stored value must be serializable
-                // by BinaryFormatter.
-                using (Stream stream = File.Create(m_pathToDictionary))
+                // Every stored value must be serializable by BinaryFormatter. If one is not, only
+                // the temporary file is affected.
+                using (Stream stream = File.Create(temporaryPath))
                 {
                     bf.Serialize(stream, m_dictionary);
                 }
+
+                // File.Replace requires an existing destination, so the first save is a move.
+                if (File.Exists(m_pathToDictionary))
+                    File.Replace(temporaryPath, m_pathToDictionary, null);
+                else
+                    File.Move(temporaryPath, m_pathToDictionary);
             }
             catch (Exception ex)
             {
                 PLogUtil.PDatedLog("Error: unable to save {0}: {1}", m_pathToDictionary, ex.Message);
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private void DeleteTemporaryFile(String temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                PLogUtil.PDatedLog("Error: unable to delete {0}: {1}", temporaryPath, ex.Message);
             }
         }
     }
